Every item row runs per-frame work for as long as it is on screen, although that work only matters while an element burst effect is showing. Most rows in a list never have one, so long inventory lists pay for a check on every row, every frame, with nothing to do.

Rows without a running effect, and display-only rows, should have no per-frame cost. An effect should still last as long as it does now, give or take a frame at the start, and reusing a row should still clear it at once. It is acceptable for an idle row's component to read as disabled.

Update on a row has a single job: count m_BuffRemainingTime down and destroy m_BuffEffectObj when it runs out. Everything else in it is checking whether there is anything to do. A row with a real item and no effect passes the itemUniqueNo test, passes the m_IsOffMode test, finds the time at zero, compares the effect object to null and leaves. It repeats that every frame for as long as it is active.

The checks are cheap on their own, but Unity still has to call from the engine into the script for each row, and comparing a GameObject with null goes through Unity's own equality. The cost grows with the number of rows on screen and buys nothing, because an effect exists only after EffectCreate gets an object back from EffectManager. Rows are used through a ScrollBarList in at least one window, so many of them alive at once is the normal case.

The direct remedy is to have Unity stop calling Update when it has no work. A MonoBehaviour has a switch for that, its enabled flag. The row needs Update exactly when an effect object is present and the row is not display-only, so I put that rule in one small method, RefreshUpdateEnabled, and call it wherever one of the two facts changes: when EffectCreate takes a new object, when the effect is removed, and when SetOffMode sets its flag.

I considered a coroutine started with the effect. It reads well, but Unity stops coroutines when the GameObject is deactivated and does not resume them. Today the remaining time is simply held while a row is inactive and carries on afterwards, so a coroutine would need extra restart code. Passing a delay to Destroy has the opposite fault: it keeps running while the row is inactive or display-only, where the present timer stands still. The enabled flag keeps the countdown in the same field, with the same pause behaviour.

Start needs care. Unity does not call Start on a component that is disabled before its first frame, and a row is probably given its item right after it is created. If SetBag switched the component off at that point, the reads of m_ParentTr and m_ParentPanel would be put off until some later effect, or would never happen. So RefreshUpdateEnabled does nothing until Start has set m_IsStarted, and Start then applies the rule itself. It does so first, before the parent lookup, so the row goes idle even if that lookup throws. Start runs when it does now, and a row without an effect never reaches its first Update.

The itemUniqueNo check stays inside Update instead of joining the rule. If I moved it, EffectCreate would read m_Bag from inside the manager's callback, and a row that has not been given a bag could behave differently there. Left where it is, a row with an effect but no real item does what it does now: Update returns and the effect stays. That case should be rare, so its remaining cost does not matter.

Removal is currently written twice, once in Update and once in SetBag, and both copies would now also have to put the row to sleep. I fold them into RemoveBuffEffect, which zeroes the time, destroys the object if there is one, clears the field and refreshes the switch. SetBag still destroys synchronously with DestroyImmediate, so a reused row never shows the previous item's effect. Clearing the field also means the rule sees a plain null afterwards.

Take a row with a positive itemUniqueNo whose callback reports 0.05 seconds, with frames of 0.02 seconds. Under the present lines the time goes to about 0.03, 0.01 and then -0.01 over three updates, the fourth destroys the effect, and every later frame still runs the checks. Under the new lines the same three updates count down and the fourth calls RemoveBuffEffect, which destroys the object and disables the component, so there is no fifth update. A row with the same item and no effect runs Update every frame now and not at all afterwards.

Display-only rows come out the same. SetOffMode today leaves an existing effect in place with its time frozen, because Update skips the row. With the component disabled the effect also stays and the time is not touched. If a late callback creates an effect while the row is in that mode, the rule still gives false, so it stays frozen until SetBag clears it, as happens now.

The comment in the weapon callback needs correcting too. It says that when EffectCreate returns early, only the timer runs. After this, an early return on a row with no effect leaves the time stored but not counted, because Update is off. Nothing visible hangs on that, since the next successful callback overwrites the value and SetBag resets it. If an earlier effect is still there, the row is already awake and that effect follows the new time, as today.

Two small differences remain. An effect that arrives mid-frame wakes the component, and its first countdown may land one frame later than it would have. Also, anything that reads enabled on a row now sees false while it is idle; whether other code reads or sets that flag still has to be checked. Clicks should not be affected, because they probably arrive through SendMessage, which Unity delivers to disabled components on active objects.

A test should pin down that a row is disabled after its first frame without an effect, enabled once one is created, and disabled again when the time runs out and the object is gone. It should also call SetBag during an effect and expect immediate removal, call SetOffMode during one and expect the object to survive with its time unchanged, and create an effect before Start has run to confirm that the countdown still happens.

@@ -66,8 +66,13 @@
 	/// </summary>
 	bool m_IsEquip = false;											// 装備欄であるか否か(属性効果の追加時frontは見えなくグレイになるため)
 	/// <summary>
-	/// Set by SetOffMode and cleared by SetBag. While true, Update leaves the effect alone and
-	/// OnClick sends nothing.
+	/// Set by Start. Until then RefreshUpdateEnabled leaves the component enabled, because Unity
+	/// does not call Start on a disabled component.
+	/// </summary>
+	bool m_IsStarted = false;										// Startが呼ばれたか否か
+	/// <summary>
+	/// Set by SetOffMode and cleared by SetBag. While true, Update is switched off, so the effect
+	/// is left alone, and OnClick sends nothing.
 	/// </summary>
 	bool m_IsOffMode;												// フィルター用で表示専用として機能しているか否か
 	/// <summary>
@@ -172,6 +177,10 @@
 	/// </summary>
 	void Start()
 	{
+		// エフェクトが無ければ、ここで毎フレーム処理を止める
+		m_IsStarted = true;
+		RefreshUpdateEnabled();
+
 		m_ParentTr = transform.parent;
 		// Reads the panel from the grandparent, so the row must already sit at least two levels
 		// deep when Start runs.
@@ -183,23 +192,43 @@
 	/// </summary>
 	void Update()
 	{
-		// Only rows with a real item and not in display-only mode run the timer. Example: with 1.5
-		// s left at 60 fps, about 90 frames count it down, and the next frame destroys the effect.
-		if (m_Bag.itemUniqueNo > 0){
-			// 表示専用でないか否か
-			if (!m_IsOffMode){
-				// 残っている時間を制御
-				if(m_BuffRemainingTime > 0){
-					m_BuffRemainingTime -= Time.deltaTime;
-				}
-				// 属性効果を持っているか否か
-				else if (m_BuffEffectObj != null){
-					// After destruction the field compares equal to null under Unity's object
-					// comparison, so later frames skip this branch.
-					DestroyImmediate(m_BuffEffectObj);
-				}
-			}
-		}
+		// Runs only while RefreshUpdateEnabled keeps the component enabled, that is, while an
+		// effect exists and the row is not display-only. Example: with 1.5 s left at 60 fps, about
+		// 90 frames count it down, and the next frame destroys the effect.
+		if (m_Bag.itemUniqueNo <= 0){ return; }
+
+		// 残っている時間を制御
+		if(m_BuffRemainingTime > 0){
+			m_BuffRemainingTime -= Time.deltaTime;
+			return;
+		}
+
+		// Removing the effect also switches Update off again.
+		RemoveBuffEffect();
+	}
+
+	/// <summary>
+	/// 属性効果エフェクトを削除し、毎フレーム処理を止める
+	/// </summary>
+	void RemoveBuffEffect()
+	{
+		m_BuffRemainingTime = 0f;
+		if (m_BuffEffectObj != null){
+			DestroyImmediate(m_BuffEffectObj);
+			m_BuffEffectObj = null;
+		}
+		RefreshUpdateEnabled();
+	}
+
+	/// <summary>
+	/// エフェクトの残り時間を数える必要がある時だけUpdateを有効にする
+	/// </summary>
+	void RefreshUpdateEnabled()
+	{
+		// Must be called whenever m_BuffEffectObj or m_IsOffMode changes. Start calls it once for
+		// everything that was set before the first frame.
+		if (!m_IsStarted){ return; }
+		enabled = m_BuffEffectObj != null && !m_IsOffMode;
 	}
 	#endregion
 
@@ -231,8 +260,9 @@
 	public void SetOffMode()
 	{
 		// The name label gets a fixed table string and the effect text is blanked. The flag also
-		// makes Update and OnClick treat the row as inactive.
+		// keeps Update switched off and makes OnClick treat the row as inactive.
 		m_IsOffMode = true;
+		RefreshUpdateEnabled();
 		// ラベル系の無効化
 		SetLabel(StringTable.GetStringTable(StringTable.TableData.MATERIAL_IS_NO_SELECT), string.Empty);
 		
@@ -345,13 +375,9 @@
 		m_IsEquip = false;
 
 		//属性場合エフェクト削除
-		m_BuffRemainingTime = 0f;
 		// A running effect from the previous item is removed at once, so it does not linger on the
 		// reused row.
-		if (m_BuffEffectObj != null)
-		{
-			DestroyImmediate(m_BuffEffectObj);
-		}
+		RemoveBuffEffect();
 
 		m_Bag = in_Bag;
 		// Looks up item data by item number. A null result switches the row to display-only mode
@@ -419,8 +445,8 @@
 			if(isEffCreate){
 				if(ItemBagUIManager.m_inst != null){
 					// The callback sets the remaining time before calling EffectCreate. If
-					// EffectCreate returns early because of the type value or IsEquip, only the
-					// timer runs and nothing is destroyed when it ends.
+					// EffectCreate returns early because of the type value or IsEquip, no effect is
+					// added, and a row without one does not count the time down.
 					ItemBagUIManager.m_inst.GetElementUpgradeType(weapon.uid, (res, type, time) =>{
 						if (res)
 						{
@@ -600,6 +626,8 @@
 		// Effect size is the icon sprite's x scale times the icon root's x scale; for example, 0.5
 		// and 2 give 1.
 		m_BuffEffectObj = EffectManager.GetBurstLightObject(elementValue, itemSpriteObj.transform.localScale.x * m_ItemIconRoot.transform.localScale.x);
+		// エフェクトの有無に合わせて毎フレーム処理を切り替える
+		RefreshUpdateEnabled();
 		// 属性効果エフェクトがあるか否か
 		if (m_BuffEffectObj != null){
 			// テキストボックスのポジションを再設定し写り込みエフェクトが見えなくなるようにする
